File logs take two writer settings that nobody can choose. When a file's configuration leaves its encoding empty, the text is written in the platform's default encoding, which can differ between machines, so the same setup may produce log files that read differently. Flushing of file writers is likewise always on. Code that creates the target factory should be able to state both: the encoding for files that name none, and whether file writers flush. A missing encoding should be refused at creation. Factories created with only a logger must behave as they do now, and an encoding named in the configuration must still win.

Two properties of every file target are settled here without anyone being asked. EncodingFromString returns Encoding.Default when the configured name is null, empty or only whitespace, and InnerCreateFileTarget sets FlushWriter to the literal true. The first has an escape, since a file can name its encoding. The second has none in this method.

The encoding fallback is the more awkward of the two, because Encoding.Default is not one encoding. On the .NET Framework under Windows it is the machine's ANSI code page, while on newer runtimes it is UTF-8. A host that ships one configuration to several machines and leaves the encoding empty can therefore end up with files in different encodings, and characters outside the local code page are replaced on the way out.

The flushing setting is a trade-off, not a defect. Flushing is the safe choice for a log, because the last messages before a crash are the ones people want. The name FlushWriter suggests that turning it off leaves text in the writer's buffer for longer, which probably means fewer writes and a greater chance of losing the tail. A host with a very chatty file may accept that, and today it cannot say so. I still have to check in FileTarget exactly when buffered text goes out with the setting off.

Both values belong to whoever creates the factory, so I put them in a second constructor that takes the logger, the fallback encoding and the flush choice. The existing constructor chains to it with Encoding.Default and true, the very values written into the methods now. Logger creates its factory with a single argument, substituting a NullLogger when it has no logger to pass, and that call keeps compiling and keeps its present results.

The alternative is to extend the file configuration, so that each file carries its own flush flag. That reaches into IFileConfiguration and whatever reads and stores it, which is a much larger commitment than this need justifies. For the encoding it would not help at all: a file can already name one, and what is missing is a say over the case where it does not. Settable properties on the factory are another route, but then two files built by one factory could differ according to when somebody changed the property. Readonly fields rule that out.

I take the fallback as an Encoding object and not as a name. A name would have to go through the same lookup and would bring the question of what an empty fallback name means. An object also carries choices that a plain name may not express, such as a UTF8Encoding constructed without a byte order mark. Sharing one instance among several file targets is fine, because nothing here modifies it.

A null fallback encoding is refused with an ArgumentNullException naming defaultFileEncoding, in the same way that a null logger is refused just above it. Reading null as "use the platform default" would be possible, but a caller who wants that can pass Encoding.Default and be explicit. The logger check stays first, so a null logger given to either constructor still yields the exception that names logger. The fields are assigned before EnableLogging runs, so the factory is complete by the time logging is switched on.

EncodingFromString can stay static if it receives the fallback as a parameter, which keeps its result dependent only on its inputs. The condition itself does not change, nor does the trimming before the EncodingUtil lookup. The important point is that the fallback answers only for an absent name. A misspelled name must not quietly slide to it, because that would hide a configuration mistake, so the path that turns an ArgumentException into a LoggerException is left alone.

Take a file whose encoding is three spaces. Under the present lines the trimmed value is empty and the target gets Encoding.Default, say Windows-1252 on one machine, where a Cyrillic letter is written as a question mark. With a factory created with Encoding.UTF8 and true, the same value selects UTF-8 on every machine and the letter survives. With the logger-only constructor, the result is Encoding.Default, as before.

Now take " utf-16 " on a factory whose fallback is UTF-8. The value is not empty after trimming, so "utf-16" is looked up both before and after, and the fallback plays no part. For flushing, a factory created with false gives its file targets FlushWriter false where they get true today, whatever their encoding is.

One consequence deserves care by whoever opts in. If a log file already holds text in the old default and the host switches the fallback, later messages probably land in the same file in a different encoding. That follows from choosing a new encoding and is equally true of naming one in the configuration, so I do not try to detect it. The remarks on the new constructor do state the risk of unflushed text, since that one is easy to overlook. The file's opening summary and the comments on CreateFileTarget and EncodingFromString also need to mention the fallback, because one of them names Encoding.Default as the answer.

Tests should pin the compatible side first: a logger-only factory gives a file with an empty encoding Encoding.Default and FlushWriter true. Then a factory with UTF-8 and false should give UTF-8 for null, empty and whitespace names, keep a named encoding when there is one, and report FlushWriter as false. An unknown name should still raise LoggerException with a fallback in place. Finally, a null encoding and a null logger should each raise ArgumentNullException with the matching parameter name.

@@ -8,6 +8,8 @@
  * InnerCreateFileTarget checks the file name and builds a formatter, and the second overload
  * builds the FileTarget with its segmentation and expiration. A network or file target that fails
  * partway through setup is disposed or stopped before the exception reaches the caller.
+ * Two file writer settings are fixed when the factory is constructed: the encoding for files
+ * whose configuration names none, and whether file writers are flushed.
  */
 using System;
 using System.Text;
@@ -24,6 +26,16 @@
 	internal sealed class DefaultTargetFactory : AbstractLogEnabled, ITargetFactory
 	{
         /// <summary>
+        /// Encoding of the files whose configuration leaves the encoding name empty.
+        /// </summary>
+        private readonly Encoding _defaultFileEncoding;
+
+        /// <summary>
+        /// Value given to FlushWriter of every FileTarget built by this factory.
+        /// </summary>
+        private readonly bool _flushFileWriter;
+
+        /// <summary>
         /// Rejects a null logger before handing it to the base implementation; every Create method
         /// below passes this Logger on to the targets it builds.
         /// </summary>
@@ -38,11 +50,31 @@
         }
 
         /// <summary>
-        /// Creates the instance of the DefaultTargetFactory class.
+        /// Creates the instance of the DefaultTargetFactory class that uses Encoding.Default for
+        /// files without a configured encoding and flushes file writers.
         /// </summary>
         /// <param name="logger">not null instance of ILogger</param>
         /// <exception cref="System.ArgumentNullException"><c>logger</c> equals null.</exception>
         internal DefaultTargetFactory(ILogger logger)
+            : this(logger, Encoding.Default, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the instance of the DefaultTargetFactory class with the given file writer
+        /// settings.
+        /// </summary>
+        /// <param name="logger">not null instance of ILogger</param>
+        /// <param name="defaultFileEncoding">not null encoding for files whose configuration
+        /// names no encoding; a name given in the configuration takes precedence</param>
+        /// <param name="flushFileWriter">value of FlushWriter for the created file targets</param>
+        /// <exception cref="System.ArgumentNullException"><c>logger</c> or
+        /// <c>defaultFileEncoding</c> equals null.</exception>
+        /// <remarks>
+        /// With <c>flushFileWriter</c> set to false the last messages may be missing from a file
+        /// if the process ends abnormally.
+        /// </remarks>
+        internal DefaultTargetFactory(ILogger logger, Encoding defaultFileEncoding, bool flushFileWriter)
         {
             // Checked before EnableLogging so that construction fails with an
             // ArgumentNullException naming the parameter.
@@ -50,6 +82,14 @@
             {
                 throw new ArgumentNullException("logger");
             }
+
+            if (defaultFileEncoding == null)
+            {
+                throw new ArgumentNullException("defaultFileEncoding");
+            }
+
+            _defaultFileEncoding = defaultFileEncoding;
+            _flushFileWriter = flushFileWriter;
 
             EnableLogging(logger);
         }
@@ -245,6 +285,8 @@
 
         /// <summary>
         /// Creates the new  FileTarget using specified configuration and header provider.
+        /// A file whose configuration names no encoding gets the default file encoding this
+        /// factory was constructed with.
         /// </summary>
         /// <param name="fileConfiguration">The <see cref="Torravan.Platform.Logging.Configuration.IFileConfiguration"/>
         /// that specifies configuration of the FileTarget being created</param>
@@ -370,10 +412,10 @@
 		    try
 			{
                 fileAppender = new FileTarget(fileConfiguration.File,fileConfiguration.Verbose,formatter);
-                fileAppender.Encoding = EncodingFromString(fileConfiguration.Encoding);
+                fileAppender.Encoding = EncodingFromString(fileConfiguration.Encoding, _defaultFileEncoding);
                 // Encoding, FlushWriter and the other settings are assigned while the target is
                 // still inactive; their setters throw LoggerException on an active target.
-                fileAppender.FlushWriter = true;
+                fileAppender.FlushWriter = _flushFileWriter;
                 fileAppender.Filter = fileConfiguration.Filter;
                 fileAppender.EnableLogging(Logger);
                 
@@ -396,15 +438,16 @@
 		}
 
         /// <summary>
-        /// A null, empty or whitespace-only name selects Encoding.Default. Any other name is
+        /// A null, empty or whitespace-only name selects defaultEncoding. Any other name is
         /// trimmed before the EncodingUtil lookup (" utf-8 " is looked up as "utf-8"), and an
-        /// ArgumentException from that lookup becomes a LoggerException.
-        /// </summary>
-        private static Encoding EncodingFromString(string encoding)
+        /// ArgumentException from that lookup becomes a LoggerException; defaultEncoding never
+        /// stands in for a wrong name.
+        /// </summary>
+        private static Encoding EncodingFromString(string encoding, Encoding defaultEncoding)
         {
             if (string.IsNullOrEmpty(encoding) || string.IsNullOrEmpty(encoding.Trim()))
             {
-                return Encoding.Default;
+                return defaultEncoding;
             }
 
             try
